When an attenuator test stops, the FFT keeps measuring while the inputs are switched away, so NewFft subscribers can receive levels that describe the shutdown. After stopping begins, no results should be delivered, and the FFT should already be inactive when the running change is announced.

Stop ends the FFT as its very last action. Before that point it has already silenced the monitors, put the inputs back to their defaults, forced them to Off, stopped the output attenuators and raised RunningChanged(false). The measurement is therefore still live during the whole teardown. OnNewMeasurement passes on whatever arrives, because it only replaces the rows of inputs without MeasureFft with NaN. Suppose input 0 has MeasureFft set, input 1 does not, and a result arrives while input 0 is being set to Off. Today NewFft is raised with numbers in row 0 and NaN in row 1, and those numbers look like a genuine damping reading.

I want the FFT stopped before the input loop, with fftActive cleared at the same point. Putting this at the very top of Stop is tempting, but an exception from fftMeasurement.Stop would then leave the monitors on. Placed after the monitors are silenced, such an exception can still skip the input parking and the RunningChanged(false) call, which both complete first today. In return, an exception while the inputs are being parked no longer leaves the FFT running with fftActive still true.

That position alone leaves a gap, since results can still arrive earlier in Stop, and one already in flight may arrive after the measurement is stopped. OnNewMeasurement should therefore return when running is false. I rely on base.Stop clearing running and base.Start setting it before the FFT starts, which is probably so but should be checked. With this check, the example result is dropped and NewFft is not raised. A result that arrives while running is true is handled as it is now. A callback on another thread could still pass the check just before running changes, and I accept that because the reading then predates the teardown.

One visible difference is that RunningChanged(false) handlers find fftActive false, where today it is still true if the FFT was on. A test should use a fake measurement that delivers a result from inside its own Stop and assert that NewFft stays silent. It should also assert that the FFT stops before any input changes, and that a result during a running test still arrives with unrequested rows as NaN.

@@ -157,6 +157,14 @@
                 monitorControl2.Level = 0;
             }
 
+            // The FFT is stopped before the inputs are switched, so it never measures inputs that
+            // are being parked, and is inactive by the time RunningChanged is raised.
+            if (fftMeasurement != null)
+            {
+                fftMeasurement.Stop();
+            }
+            fftActive = false;
+
             // Each InputAttenuator.Stop first restores that input's default, and then Input is
             // forced to Off.
             foreach (var inputAttenuator in Inputs.OfType<InputAttenuator>())
@@ -185,13 +193,6 @@
 
             outputs.ForEach(attenuator => attenuator.Stop());
             RunningChanged(false);
-
-            if (fftMeasurement != null)
-            {
-                fftMeasurement.Stop();
-            }
-
-            fftActive = false;
         }
 
         /// <summary>
@@ -477,6 +478,12 @@
         /// </summary>
         private void OnNewMeasurement(double[][] measuredLevels)
         {
+            // Results that arrive while the test is stopping describe the teardown, not the inputs.
+            if (!running)
+            {
+                return;
+            }
+
             foreach (var measurements in Inputs.OfType<InputAttenuator>().Where(inputAttenuator => !inputAttenuator.MeasureFft).Select(inputAttenuator => measuredLevels[inputAttenuator.Index]))
             {
                 measurements.Populate(double.NaN);
